CompositeGeometry loses or distorts things without a word. An offset can come back with fewer components, breaks at or past the end produce no piece, setting Length can leave nothing, and a path without length or components gives unusable answers. Whoever sees a damaged outline cannot tell which step caused it.

Report each of these situations with its index, position or lengths, and report ordinary length changes at a lower level. Hosts and tests switch this on through `CompositeGeometry.Diagnostics`, a trace source named `ObveRex.CompositeGeometry`, which stays silent by default. Results and exceptions must not change.

The composite is forgiving by design, and that is what makes it hard to diagnose. In several places it meets something it cannot represent and carries on with what is left. Each of those choices may be right, but none leaves a trace, so a wrong outline turns up far from the step that spoiled it. The DXF conversion, for instance, walks the components of an outline and writes a vertex for each; a component lost earlier simply becomes a missing vertex there.

The clearest case is `GetOffset`. It hands the result of each component's own `GetOffset` to `offset.Add` and ignores what `Add` returns. `Add` answers with a bool, and a refused component is simply absent from the composite that comes back. The information is already at the call; I only have to read it and say which index failed and at what distance.

`Break` has the same trouble. Its loop takes breaks only while `ts[next] * total < before + length`, so a break at or past the end is never taken, as the comment there admits. Take an outline of two lines of length 10 each, broken at 0.25 and 1.2. The positions are 5 and 24 on a path of length 20. The first splits the first line; the second fails 24 < 20. The caller receives two pieces today and hears nothing of the second break. With the new lines it receives the same two pieces, plus a warning that the break at position 24 makes no piece on a path of length 20.

A worse variant hides in that condition. If one break is not a number, the comparison is false for it on every component, `next` stays put, and every break queued behind it is lost as well. Because `ReportBreaks` starts from the number of breaks actually made, it lists all of those and not just the culprit, and NaN in the first message points at the cause.

A break at exactly the end deserves a gentler tone. Asking for 1.0 is harmless, since no second piece could exist there, so I report it as information and keep the warning for everything else. A negative break is different again: it satisfies the condition at once and goes to the first component as a negative local parameter. It is consumed, so it would not appear among the dropped ones, and I give it its own message.

The `Length` setter divides the wanted value by the present length and passes the ratio on. When the path has no length, 5 / 0 gives infinity and 0 / 0 gives NaN, and the resize starts from that. I report this before calling `ResizeUsingParameters`, because on an empty composite the resize probably throws, and a report placed after it would never be written. The division itself is the same as before, only with the total kept in a local so that it can be named in the messages.

After the resize there is a second thing worth saying. A requested length of 0 on the 20 long outline gives a ratio of 0, which probably leaves no components at all, and the start and end members have nothing to read from then on. `ReportResize` compares the count with the one taken beforehand and warns if a path that had components has none. In every other case it gives the old length, the one reached, the one asked for and the component counts at information level. Reporting the length reached, and not only the one requested, also exposes a component that does not take the new length exactly.

`GetBreakRecord` turns a fraction into a target position. I report three states there: no components, a target that is not a number, and a target below 0 or above the total. The first two are warnings, because no meaningful position exists. The third is only verbose: evaluating a path a little past its end can be deliberate, and a rounding difference could trigger it in a loop that samples many points. For the 20 long outline, 0.75 gives 15 and stays quiet, while 1.1 gives a position of about 22 and is mentioned if someone asks for that much detail.

In `GetParameter` the final division uses the accumulated length. If that is 0, a component's contribution is 0 as well, and the result is NaN; the caller could then feed it back into `ParametricPoint`. I warn before the division, and since that comes before `components[best]` is read, an empty composite is reported before its exception. There is one more quiet failure: if no component yields a usable distance, `bestDistance` still holds `double.MaxValue` and the answer falls back to the start of the path. That looks like a valid 0, so it needs a message of its own.

I considered putting these facts into the dictionary that `GetInfo` fills. That would describe a composite at rest, but the trouble lies in operations, and some of it belongs to objects that are gone by the time anybody looks. It would also put new entries in front of whoever displays that dictionary. Throwing would be louder still, yet callers may depend on the lenient behaviour, and the wish here is to see it, not to forbid it.

A `TraceSource` suits this well. It is in the standard library, it is off until someone raises its level, and it lets a host choose listeners without this class knowing about them. I make it a public static field because configuration files are not read the same way on every .NET runtime, and setting `Switch.Level` and adding a listener from code works on all of them. The class carries XML serialisation attributes, but the serialiser only considers instance members, so a static field does not alter the stored form.

Every situation gets a fixed event id, so a listener can pick out, say, dropped breaks without matching on text. The ids are private constants, as only their numbers reach a listener. Positions are written as distances along the path and not as fractions. They then sit beside the total length in the same unit, and I need no assumption about how `TParameter` prints itself.

Cost matters little but is worth a look, as point evaluation may run often. With tracing off, an ordinary evaluation gains a few comparisons and allocates nothing for messages. In `ReportResize` the length reached needs another pass over the components, so it is computed only if the switch lets information through. `ReportBreaks` walks the breaks once, which is small next to the breaking itself.

A test should add a listener to `Diagnostics`, raise the level, and restore both afterwards because the source is shared by the whole process. It should pin that a component returning null from `GetOffset` produces one warning with id 1 and its index, that breaks at 0.25 and 1.2 yield two pieces and one warning with id 7, and that breaks at 0.25 and 0.75 report nothing. It should also check that setting a zero length warns with id 5 if the path does end up empty, and that an empty composite still throws from `ParametricPoint` after its warning.

@@ -4,11 +4,13 @@
  * component in list order. A path parameter t is a fraction of the total length. GetBreakRecord
  * maps t to a component index and a local parameter, and ParametricPoint, ParametricVector, the
  * Length setter and Break all go through it. The start and end members read the first or last
- * component, so they throw on an empty composite.
+ * component, so they throw on an empty composite. Whatever is dropped, extended or left undefined
+ * along the way is reported through the Diagnostics trace source; reporting changes no result.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarviZo;
 using GarviZo.Unit;
 using PririRen;
@@ -17,6 +19,35 @@
 {
 	public class CompositeGeometry : IBasicGeometry
 	{
+
+		/// <summary>
+		/// Reports what a composite would otherwise do in silence. It is off until a host raises
+		/// Switch.Level, and it is shared by all composites of the process.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource("ObveRex.CompositeGeometry");
+
+		// Event ids, one per situation, so that a listener can filter on them. Keep the numbers.
+
+		// A component has no offset and is missing from the result.
+		private const int TraceOffsetMissing = 1;
+
+		// A position lies before the start or after the end of the path.
+		private const int TraceOutsidePath = 2;
+
+		// There is no component, or no number, to find a position with.
+		private const int TraceNoPosition = 3;
+
+		// The path has no length to measure a fraction against.
+		private const int TraceNoLength = 4;
+
+		// A change of length removed every component.
+		private const int TraceEmptied = 5;
+
+		// A change of length was carried out.
+		private const int TraceResized = 6;
+
+		// A break parameter made no piece.
+		private const int TraceBreakDropped = 7;
 
 		protected List<IBasicGeometry> components;
 
@@ -86,8 +117,16 @@
 		{
 		    CompositeGeometry offset = new CompositeGeometry();
 		    // Each component is offset on its own and the results are collected in the same order.
+		    int index = 0;
 		    foreach (IBasicGeometry c in components)
-		        offset.Add(c.GetOffset(dist, ref zView));
+		    {
+		        // A refused component leaves a hole in the path, so its index is reported.
+		        if (!offset.Add(c.GetOffset(dist, ref zView)))
+		            Diagnostics.TraceEvent(TraceEventType.Warning, TraceOffsetMissing,
+		                "The component at index {0} of {1} has no offset at distance {2} and is left out.",
+		                index, components.Count, dist);
+		        index++;
+		    }
 		    return offset;
 		}
 
@@ -139,6 +178,16 @@
 		    // The component holding the fraction t of the whole length, the parameter within it and the
 		    // length before it.
 		    double total = Length, target = t * total, before = 0;
+		    if (components.Count == 0)
+		        Diagnostics.TraceEvent(TraceEventType.Warning, TraceNoPosition,
+		            "A position is asked of a path without components.");
+		    else if (double.IsNaN(target))
+		        Diagnostics.TraceEvent(TraceEventType.Warning, TraceNoPosition,
+		            "The position asked of a path of length {0} is not a number.", total);
+		    // Only verbose, since evaluating a path past its ends can be deliberate.
+		    else if (target < 0 || target > total)
+		        Diagnostics.TraceEvent(TraceEventType.Verbose, TraceOutsidePath,
+		            "Position {0} lies outside the path of length {1}.", target, total);
 		    for (int i = 0; i < components.Count; i++)
 		    {
 		        double length = components[i].Length;
@@ -201,9 +250,38 @@
 			}
 			set
 			{
-			    ResizeUsingParameters(value / Length);
-			}
-		}
+			    double total = Length;
+			    int held = components.Count;
+			    // Reported before the resize, which may throw on such a path.
+			    if (!(total > 0))
+			        Diagnostics.TraceEvent(TraceEventType.Warning, TraceNoLength,
+			            "Length {0} is asked of a path of {1} components and length {2}, which gives no usable ratio.",
+			            value, held, total);
+			    ResizeUsingParameters(value / total);
+			    ReportResize(value, total, held);
+			}
+		}
+
+		/// <summary>
+		/// Reports the outcome of a change of length. The old length and component count are
+		/// passed in, the new ones are read from the composite.
+		/// </summary>
+		private void ReportResize(double requested, double total, int held)
+		{
+		    if (held > 0 && components.Count == 0)
+		    {
+		        Diagnostics.TraceEvent(TraceEventType.Warning, TraceEmptied,
+		            "Length {0} asked of a path of length {1} removed all of its {2} components.",
+		            requested, total, held);
+		        return;
+		    }
+		    // Length visits every component, so it is added up only when it will be written.
+		    if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+		        Diagnostics.TraceEvent(TraceEventType.Information, TraceResized,
+		            "Length went from {0} to {1} with {2} asked for; {3} of {4} components remain.",
+		            total, Length, requested, components.Count, held);
+		}
+
 		/// <summary>
 		/// Stores the component index, the local parameter and, in _Length, the total length of the
 		/// components before that one, not the component's own length.
@@ -284,6 +362,15 @@
 		        }
 		        before += components[i].Length;
 		    }
+		    if (!(before > 0))
+		        Diagnostics.TraceEvent(TraceEventType.Warning, TraceNoLength,
+		            "A path of {0} components and length {1} gives no parameter for a point.",
+		            components.Count, before);
+		    // Nothing was nearest, so the start values stand and look like a real answer.
+		    else if (bestDistance == double.MaxValue)
+		        Diagnostics.TraceEvent(TraceEventType.Warning, TraceNoPosition,
+		            "None of {0} components gives a usable distance to the point; the start of the path is answered.",
+		            components.Count);
 		    // By this point `before` holds the total length. Example with lengths 2, 3 and 5,
 		    // nearest on the second at local 0.5: (2 + 0.5×3) / 10 = 0.35.
 		    TParameter result = (bestBefore + bestT * components[best].Length) / before;
@@ -335,7 +422,8 @@
 		        double length = c.Length;
 		        List<TParameter> local = new List<TParameter>();
 		        // Strict less-than means a break at a joint is passed as local 0 of the following
-		        // component. A break at or beyond the end is never consumed and is dropped.
+		        // component. A break at or beyond the end is never consumed and is dropped, which
+		        // ReportBreaks makes known.
 		        while (next < ts.Count && ts[next] * total < before + length)
 		            local.Add((ts[next++] * total - before) / length);
 		        List<IBasicGeometry> parts = local.Count > 0 ? c.Break(local) : new List<IBasicGeometry> { c };
@@ -353,7 +441,31 @@
 		        before += length;
 		    }
 		    result.Add(piece);
+		    ReportBreaks(ts, next, total);
 		    return result;
+		}
+
+		/// <summary>
+		/// Reports the breaks that made no piece and those that lie before the start. The first
+		/// `made` entries of the sorted list are the ones that were handed to a component.
+		/// </summary>
+		private static void ReportBreaks(List<TParameter> ts, int made, double total)
+		{
+		    for (int i = 0; i < ts.Count; i++)
+		    {
+		        double position = ts[i] * total;
+		        // A break exactly at the end could not make a piece anyway, so it is no warning.
+		        if (i >= made)
+		            Diagnostics.TraceEvent(
+		                position == total ? TraceEventType.Information : TraceEventType.Warning,
+		                TraceBreakDropped,
+		                "The break at position {0} makes no piece on a path of length {1}.",
+		                position, total);
+		        else if (position < 0)
+		            Diagnostics.TraceEvent(TraceEventType.Warning, TraceOutsidePath,
+		                "The break at position {0} lies before the start and is passed to the first component.",
+		                position);
+		    }
 		}
 
 		public List<IBasicGeometry> Break(List<BasicPoint> p)
